A house card with no fixed sale price stores a bare -1 as its sale price. Nothing on the card explains that value, so callers interpret the number themselves, and not all in the same way. The fixed houses also spell out their id twice, once as the enum entry and again as a literal, and the six expensive ones each repeat the -1.

Let a card say for itself whether it has a sale price, and state each house's id and kind only once. Every id must keep producing the same card, and existing comparisons with -1 must keep working.

The create method casts its id to House, switches on it and builds a card by passing five positional arguments to the constructor. Two of those arguments carry knowledge that belongs elsewhere. The last is the id, already settled by the case label above it, and the third is the sale price, which for the last six houses is a bare -1 that no field or constant explains.

The -1 is the more troublesome of the two. It sits in m_salePrice, a public int, next to real amounts such as 140000, and only the comment on create mentions it. Code elsewhere in the game already has to interpret it: the house-choosing mode compares with == -1, the player compares with != -1, and the status mode asks for > 0. Those agree for the twelve fixed cards, but they are three spellings of one question that the card is best placed to answer.

I therefore want a named public constant for the marker and a method on the card that answers the question. The constant has to stay -1. The comparisons outside this class use the literal, and m_salePrice remains a plain public field, so any other marker or a nullable type would break them. With the value unchanged, those callers carry on as they are and can move to the method whenever someone next works on them.

The method should test for the marker exactly and not for a positive amount. The constructor is public and stores whatever sale price it receives, so a card could in principle be built with a sale price of 0. That is a real, if worthless, price, and calling it absent would be a quiet invention. For the fixed houses the distinction never arises, because the lowest real sale price is 80000.

The duplicated id is a smaller hazard but the same kind of thing. House.kLogCabin is matched by the case and then 2 is typed again at the end of the constructor call. If someone reorders or inserts a house and misses one literal, create would hand back a card whose m_id disagrees with the id that was asked for. The player code compares m_id with the numeric value of House.kMansion, so a mismatch there would change behaviour without any compile error.

Two small private builders deal with both. One makes a starter house and takes a sale price; the other makes a better house and takes none, supplying the marker itself. Both take the House entry and cast it to int for the id. Since each is called in the branch where the cast id equals that very entry, the cast back yields exactly the id passed to create. The better builder also makes it impossible to give one of the expensive houses a sale price by slipping in a number, because there is no argument for it.

I considered replacing the switch with a static array indexed by id. It would be shorter, but it needs its own bounds check to keep returning null for unknown ids, and its order would have to be kept in step with the enum by hand, which is the coupling I am trying to remove. An array of ready-made cards would be worse still: the fields are public and writable, and today every call builds a new object. Keeping the switch preserves both the null default and the fresh card per call, and I would like the comment on create to say the latter outright.

Two inputs show the effect. create(2) currently returns a card titled S_LGCBN with price 120000, sale price 140000, image houseCabin and id 2 from the literal; afterwards all five values are the same, the id comes from House.kLogCabin, and the card reports that it has a sale price. create(6) currently returns S_2W at 300000 with a literal -1 and id 6; afterwards m_salePrice is still -1 and m_id still 6, and the card reports that it has none. create(12) matches no case and returns null both before and after.

The comments have to move along with this. The one on create speaks of storing -1, and it reads better in terms of the two kinds of house and what the card reports. The constructor comment should tell anyone building a card directly how to express a missing sale price, and the file header can mention the split. I use the words starter and better because the game already has card piles with those names, which probably correspond to the same two groups; that is worth a quick check, though no behaviour depends on it.

A test should walk ids 0 to 11 and pin title, price, sale price, image and m_id against the present values, since a slip while moving twelve rows is the main risk. It should also assert that ids 0 to 5 report a sale price and 6 to 11 do not, that -1 and 12 give null, and that two calls with the same id return distinct objects.

@@ -1,6 +1,7 @@
 /*
  * Describes one house card (title key, buy price, sale price, image name and id) and builds each
- * of the twelve fixed houses from its numeric id.
+ * of the twelve fixed houses from its numeric id. The six starter houses have a fixed sale price,
+ * the six better houses have none.
  */
 using Microsoft;
 using Microsoft.Xna.Framework;
@@ -35,13 +36,20 @@
             kMansion
         };
 
+        /// <summary>
+        /// Stored in m_salePrice when a house has no fixed sale price. Callers compare against the
+        /// plain number too, so the value must stay -1.
+        /// </summary>
+        public const int kNoSalePrice = -1;
+
         public string m_pGuiImage;
         public string m_pTitle;
         public int m_price;
         public int m_salePrice;
 
         /// <summary>
-        /// id is stored in the inherited m_id field; the strings are stored as given.
+        /// id is stored in the inherited m_id field; the strings are stored as given. Pass
+        /// kNoSalePrice as salePrice for a house that has no fixed sale price.
         /// </summary>
         public HouseCard(string pTitle, int price, int salePrice, string pGuiImage, int id)
         {
@@ -54,9 +62,34 @@
         }
 
         /// <summary>
+        /// True when m_salePrice is a real amount, false when it only marks a missing sale price.
+        /// </summary>
+        public bool hasSalePrice()
+        {
+            return m_salePrice != kNoSalePrice;
+        }
+
+        /// <summary>
+        /// Builds a house that sells for a fixed price. The card id is the value of the entry.
+        /// </summary>
+        private static HouseCard createStarter(House house, string pTitle, int price, int salePrice, string pGuiImage)
+        {
+            return new HouseCard(pTitle, price, salePrice, pGuiImage, (int)house);
+        }
+
+        /// <summary>
+        /// Builds a house without a fixed sale price. The card id is the value of the entry.
+        /// </summary>
+        private static HouseCard createBetter(House house, string pTitle, int price, string pGuiImage)
+        {
+            return new HouseCard(pTitle, price, kNoSalePrice, pGuiImage, (int)house);
+        }
+
+        /// <summary>
         /// Maps an id to a fixed card. For example, create(2) gives the log cabin with price 120000
-        /// and sale price 140000. Ids 0 to 5 have a sale price equal to or above the price, and ids
-        /// 6 to 11 store -1 as the sale price. Any id outside 0 to 11 returns null, so callers must
+        /// and sale price 140000. Ids 0 to 5 are starter houses, with a sale price equal to or above
+        /// the price, and ids 6 to 11 are better houses, for which hasSalePrice returns false. Every
+        /// call builds a new card. Any id outside 0 to 11 returns null, so callers must
         /// check for null.
         /// </summary>
         public static HouseCard create(int id)
@@ -64,29 +97,29 @@
             switch ((House)id)
             {
                 case House.kMobile:
-                    return new HouseCard("S_MH", 80000, 80000, "houseMobile", 0);
+                    return createStarter(House.kMobile, "S_MH", 80000, 80000, "houseMobile");
                 case House.kCondo:
-                    return new HouseCard("S_CND", 100000, 105000, "houseCondo", 1);
+                    return createStarter(House.kCondo, "S_CND", 100000, 105000, "houseCondo");
                 case House.kLogCabin:
-                    return new HouseCard("S_LGCBN", 120000, 140000, "houseCabin", 2);
+                    return createStarter(House.kLogCabin, "S_LGCBN", 120000, 140000, "houseCabin");
                 case House.kRanch:
-                    return new HouseCard("S_RNCH", 140000, 160000, "houseRanch", 3);
+                    return createStarter(House.kRanch, "S_RNCH", 140000, 160000, "houseRanch");
                 case House.kCape:
-                    return new HouseCard("S_CAP", 160000, 180000, "houseCape", 4);
+                    return createStarter(House.kCape, "S_CAP", 160000, 180000, "houseCape");
                 case House.kTudor:
-                    return new HouseCard("S_TUD", 180000, 200000, "houseTudor", 5);
+                    return createStarter(House.kTudor, "S_TUD", 180000, 200000, "houseTudor");
                 case House.kDouble:
-                    return new HouseCard("S_2W", 300000, -1, "housePlusDblWide", 6);
+                    return createBetter(House.kDouble, "S_2W", 300000, "housePlusDblWide");
                 case House.kExec:
-                    return new HouseCard("S_EXCP", 400000, -1, "housePlusExecCape", 7);
+                    return createBetter(House.kExec, "S_EXCP", 400000, "housePlusExecCape");
                 case House.kVictorian:
-                    return new HouseCard("S_MV", 500000, -1, "housePlusModVic", 8);
+                    return createBetter(House.kVictorian, "S_MV", 500000, "housePlusModVic");
                 case House.kLuxMtn:
-                    return new HouseCard("S_LUMTRT", 600000, -1, "housePlusLuxury", 9);
+                    return createBetter(House.kLuxMtn, "S_LUMTRT", 600000, "housePlusLuxury");
                 case House.kPenthouse:
-                    return new HouseCard("S_PENT", 700000, -1, "housePlusPenthouse", 10);
+                    return createBetter(House.kPenthouse, "S_PENT", 700000, "housePlusPenthouse");
                 case House.kMansion:
-                    return new HouseCard("S_MANS", 800000, -1, "housePlusMansion", 11);
+                    return createBetter(House.kMansion, "S_MANS", 800000, "housePlusMansion");
                 default:
                     return null;
             }
